MonsterBuffedTrigger only looks for its buff when an EN_ADD_BUFF event arrives. If the monster already carries the buff when a script starts waiting, nothing happens until some unit gains another buff, which may never come, so the coroutine can hang and Unit.mTriggerMark stays raised. A script that waits for a buff already in place should be resumed at the trigger's first Update, though not while the trigger is still being constructed. Each trigger should resume its coroutine only once, whichever way the buff is noticed. Waiting for a buff that arrives later should work as it does today.

The trigger is meant to answer a question about state: is this monster carrying this buff? It only asks that question in OnEvent, when EN_ADD_BUFF arrives. The constructor registers for the event, stores the two ids and raises Unit.mTriggerMark, and Update has an empty body. So there is no moment at which the trigger looks at what was already true when it was created.

That matters because a script can easily begin waiting late. Suppose a script waits for monster 1001 to have buff 205, and the buff landed just before the trigger was built. The constructor registers the receiver and takes the counter from, say, 0 to 1. Every Update then does nothing. The event for buff 205 has already gone by, so the coroutine sleeps until some unit somewhere gains any buff at all. In a quiet scene that may not happen, and the counter stays at 1 the whole time.

The present behaviour also shows that resuming on an existing buff is not a new meaning for this trigger. The event is not read for its unit or buff; it merely starts a full scan. If an unrelated unit gains an unrelated buff, the scan finds 205 on monster 1001 and the coroutine resumes. The late script is therefore already served today, but by accident and at an arbitrary time. What I want is for that same answer to come promptly.

The most direct idea is to run Check at the end of the constructor. I reject it because of who is constructing: MonsterBuffedTrigger in the state trigger API builds the object with the funID of the coroutine that is asking. That coroutine has probably not yielded at that point, and sending EN_COROUTINE_RESTOR for it then could resume something that is still running. The construction would also be finishing on an object that has already torn itself down. Update is the natural later point, since the class already overrides it and the base type exists to be ticked. I take it that whatever owns the triggers calls Update regularly, and that still has to be checked.

The other option is to scan on every Update and treat the event as redundant. That would be simple, but it walks all units each tick for as long as the script waits, and the event exists precisely to avoid that. One scan is enough: once the trigger has looked at the state, any later buff announces itself through EN_ADD_BUFF. So I keep a flag, mInitialCheckPending, that starts true and is cleared by the first scan. If an event arrives before the first Update, its scan covers the same ground and clears the flag too, so Update has nothing left to do.

With the new lines, the 1001 and 205 case goes like this. The first Update sees the flag set and calls ScanAndTrigger, which clears the flag, gets true from Check and calls Triggered. The coroutine is told to resume with its funID, and the counter goes back from 1 to 0 as part of the usual teardown. If the monster does not yet have 205, that first scan returns false, the flag is now false, and every later Update returns after one comparison. When 205 is added, OnEvent scans and fires exactly as it does now.

Having two ways into Triggered makes it worth being strict about firing once. Triggered sets mTriggered before it sends the resume event. If event delivery is synchronous, the resumed script may add a buff straight away, which comes back into OnEvent while the receiver is still registered. Today that path runs Check again, finds the same buff and enters Triggered a second time. I have the shared method return early when mTriggered is set, which covers re-entry from either side. The cleared mInitialCheckPending covers an owner that ticks Update once more after the trigger has fired.

The mTriggered guard leans on the order inside Triggered, where that flag is raised first. The order is already right, so I leave the body alone and only write down why it matters, since someone tidying the method could otherwise move the assignment below the send without noticing. The header comment also needs rewording, because it currently presents EN_ADD_BUFF as the only thing that starts a scan.

Scripts will notice one difference: a wait on a buff that is already present now ends at the first Update instead of at the next buff added to anyone. A script that wanted the next application of the buff was never reliably getting that, so I do not think anything sound depends on the old delay. The constructor signature stays the same, so the API code that builds the trigger needs no change.

Tests should pin four things. With the buff already present, no resume event is sent during construction and exactly one is sent at the first Update. With the buff absent, repeated Updates send nothing, and the later addition sends one. An event that fires the trigger before the first Update leaves that Update silent. Finally, a listener that adds another buff while handling the resume event must not cause a second resume, and Unit.mTriggerMark must end at the value it had before the trigger was made.

@@ -1,9 +1,11 @@
 /*
- * Resumes a Lua coroutine once a given monster is found carrying a given buff. Each EN_ADD_BUFF
- * event starts a full scan of the units through Check instead of reading the event itself, so a
- * buff added to any unit causes a recheck. The static Unit.mTriggerMark counter is raised in the
- * constructor and lowered again in Destory, so it stays raised for as long as this trigger is
- * alive.
+ * Resumes a Lua coroutine once a given monster is found carrying a given buff. The monster may
+ * already carry the buff when the trigger is created, and no further EN_ADD_BUFF event is sent for
+ * it then, so the first Update scans the units once through Check. Each EN_ADD_BUFF event also
+ * starts a full scan instead of reading the event itself, so a buff added to any unit causes a
+ * recheck. Whichever scan finds the buff first resumes the coroutine, and only that one does. The
+ * static Unit.mTriggerMark counter is raised in the constructor and lowered again in Destory, so
+ * it stays raised for as long as this trigger is alive.
  */
 namespace PridaTec
 {
@@ -17,6 +19,13 @@
         int mMonsterGKID = -1;
 
         int mBuffID = -1;
+
+        /// <summary>
+        /// True until the units have been scanned once. A buff that was added before this trigger
+        /// existed sends no event to it, so that first scan must not wait for one.
+        /// </summary>
+        bool mInitialCheckPending = true;
+
         public MonsterBuffedTrigger(TriggerStateType triggerStateType, int luaID, int monsterGKID , int buffID)
             : base(triggerStateType, luaID)
         {
@@ -25,6 +34,8 @@
             mMonsterGKID = monsterGKID;
             mBuffID = buffID;
             Unit.mTriggerMark ++;
+            // The units are not scanned here: the coroutine that asks for this trigger may not
+            // have yielded yet, so resuming it has to wait for the first Update.
         }
         /// <summary>
         /// Returns true when a monster whose mGKGlobalID equals mMonsterGKID has a buff whose
@@ -57,9 +68,19 @@
             }
             return monster != null;
         }
+        /// <summary>
+        /// Catches a buff that was already on the monster when the trigger was created. Later
+        /// buffs are reported by EN_ADD_BUFF, so the units are not scanned on every call.
+        /// </summary>
         public override void Update()
         {
+            if (mInitialCheckPending)
+                ScanAndTrigger();
         }
+        /// <summary>
+        /// mTriggered has to be set before the event is sent: the resumed script can add a buff
+        /// itself, which may lead back to ScanAndTrigger before Destory has run.
+        /// </summary>
         protected override void Triggered()
         {
             mTriggered = true;
@@ -69,6 +90,20 @@
 
             Destory();
         }
+        /// <summary>
+        /// Scans the units and resumes the coroutine if the buff is found. Does nothing once the
+        /// trigger has fired, so Update and OnEvent cannot resume the same coroutine twice.
+        /// </summary>
+        private void ScanAndTrigger()
+        {
+            if (mTriggered)
+                return;
+            // Any scan covers the buffs that were there from the start, also one that was started
+            // by an event before the first Update.
+            mInitialCheckPending = false;
+            if (Check())
+                Triggered();
+        }
         protected bool OnEvent(Event evt)
         {
             EEventName evtName = evt.GetName();
@@ -76,8 +111,7 @@
             {
                 case EEventName.EN_ADD_BUFF:
                     {
-                        if (Check())
-                            Triggered();
+                        ScanAndTrigger();
                     }
                     break;
                 default:
